INTOXICATION_ACT_WALK entries can only be loaded one primary key at a time. Code that holds several keys must write its own loop and decide what to do with empty and repeated keys. We want one call that takes a set of keys and an optional apartment, and returns typed entries in key order, skipping null or DBNull keys and loading a repeated key once. Existing loading calls must behave as before.

Today the load by key passes a single primaryKey with _Entity to BaseObject.GetInstance when apartment is null, and to apartment.GetInstance otherwise, then casts the result to INTOXICATION_ACT_WALK. That suits one entry. Code with several keys has to repeat the call, and each such place makes its own choice about empty keys, duplicates and order. IntoxicationCheckActForm already uses the name "AKUZ.INTOXICATION_ACT_WALK" in a ConstOperand, so choosing among these entries is probably part of filling in that form, and a set of keys is a natural thing to hold there.

I add a static GetWalks that takes the keys and an optional apartment and returns a List of INTOXICATION_ACT_WALK. It calls the existing GetInstance for each key, so the choice between BaseObject and the apartment, along with the cast, stays in one place. A query for all keys at once could save round trips, but it would need a different data access path from the one used here. I also prefer a separate name to another GetInstance overload: a collection passed to GetInstance already binds to the object primaryKey parameter, and a new overload could change what such a call means.

The loop variable is declared as object, which matters for overload resolution. There is also a GetInstance whose first argument is the bool isNew, but a boxed bool held in an object variable still selects the load by key. The parameter is IEnumerable of object rather than the non-generic IEnumerable, so a single string key passed by mistake does not compile instead of being split into characters. The cost is that a caller with a list of a value type has to convert its elements to object first.

Take the keys 7, null, 3, 7 with no apartment. At present a plain loop over the single-key load makes four calls to BaseObject.GetInstance, one of them with a null key and two with 7. GetWalks makes two calls, for 7 and then 3, and returns two items in that order. An empty set gives an empty list, and a null set throws ArgumentNullException before anything is loaded. Repeated keys are recognised by Equals, so an int 3 and a decimal 3 count as different keys; keys read from the same column should share one type.

GetWalks adds whatever the single-key load returns, so a key with no matching record is treated just as it is there; how the data layer answers in that case still has to be checked. A test should pin down the order, the skipping of null and DBNull, the single load of a repeated key, and that a supplied apartment is used for every key. The collections need System.Collections.Generic, and the header comment should mention the new way to load entries. The existing GetInstance bodies are unchanged, so their callers get the same results.

@@ -1,9 +1,11 @@
 /*
  * Declares a persisted entity that extends INTOXICATION_ACT_CHOICE with only a distinct entity
  * name and no fields. Typed instances come from the static GetInstance overloads, which go to
- * BaseObject when the apartment is null and to the given Apartment otherwise.
+ * BaseObject when the apartment is null and to the given Apartment otherwise. GetWalks loads
+ * several instances by primary key through the same overloads.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Expression;
 using PriteTra.Common.Fields;
@@ -54,6 +56,30 @@
             return (INTOXICATION_ACT_WALK)apartment.GetInstance(_Entity, primaryKey);
         }
 
+        /// <summary>
+        /// Loads the entries for several primary keys, in the order the keys are given.
+        /// Null and DBNull keys are skipped, and a repeated key is loaded once.
+        /// </summary>
+        public static List<INTOXICATION_ACT_WALK> GetWalks(IEnumerable<object> primaryKeys, Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+                throw new ArgumentNullException("primaryKeys");
+
+            List<INTOXICATION_ACT_WALK> walks = new List<INTOXICATION_ACT_WALK>();
+            HashSet<object> seenKeys = new HashSet<object>();
+            foreach (object primaryKey in primaryKeys)
+            {
+                // An empty key refers to no entry.
+                if (primaryKey == null || primaryKey is DBNull)
+                    continue;
+                if (!seenKeys.Add(primaryKey))
+                    continue;
+                // The key is typed as object, so even a boxed bool selects the primary key overload.
+                walks.Add(GetInstance(primaryKey, apartment));
+            }
+            return walks;
+        }
+
         #endregion Objects
     }
 }
